A 2D profile does not keep its see-through look. Transparency is lost whenever a profile is copied, and it is never saved. A color with partial alpha comes back fully opaque after saving and loading. Clearing a profile, or loading into one already in use, leaves the old transparency behind.

Copies, saves and loads should preserve both settings, and clearing should return transparency to 0. Profiles that use neither setting must save exactly as they do today, and existing saved configurations must still load. A saved transparency or alpha that is present but invalid should fail the load, as a bad color does.

ElementProfile2D exposes two settings that decide how see-through a profile is: the Transparency property and the alpha channel of MyColor. Neither is handled consistently with the other appearance fields. The copy methods list the mode, the two IDs, the points-only flag, the size and the color, and the comment above AssignFromBase says outright that Transparency is not copied. Clear's comment says it is not touched either. WriteXML writes only the red, green and blue channels, and its comment admits that the color comes back opaque.

The cause is the same everywhere: each of these methods keeps its own list of fields, and these two settings are not on it. Nothing fails, which makes it awkward. A caller sets a value, the property reports it back, and the value is gone once the element is duplicated or reloaded. The configuration class duplicates elements through AssignFromBase, so the copy gap is reachable in ordinary use.

Take a profile with Transparency 0.5 and MyColor set to Color.FromArgb(128, 0, 0, 255). Under the present lines, AssignFromBase on a new profile gives the right color, because _myColor is copied whole, but Transparency stays at 0. Saving it writes 0, 0 and 255 for the channels and nothing else, so reading it back gives alpha 255. With the new lines the copy carries 0.5, the saved node also holds 0.500 and 128, and reading it restores both.

The stale case matters as well. If a profile already holding Transparency 0.5 is cleared, or is used as the target of ReadXML, the 0.5 survives today, because Clear skips it and ReadXML never looks for it. The comment on ReadXML says that a failed read resets everything except Definition, which is not quite true while Transparency escapes. Resetting it in Clear makes that sentence correct and gives every load a known starting point.

The reset is a visible change for anyone who sets Transparency and then calls Clear expecting it to stay. I accept that, because the method already resets size and color, and a cleared profile that keeps one appearance setting is a surprise. The reset value is 0, which is what a new profile already reports for that property, so construction gives the same result as before.

For copying I prefer to have AssignFromBase check the type, cast, and then hand over to AssignFrom. The two methods assign the same six fields in the same order today, so delegating changes nothing for those fields. Adding Transparency to both lists would also work, but the duplicated list is the kind of thing that lets a field slip out of one method. The type check and the true or false result stay where they are.

The saved form needs the most care, since configurations already exist in it. I do not want to rename or reorder the elements that are there, and I do not want an ordinary profile to gain new ones. So each setting is written only when it differs from its default: Transparency when it is not 0, alpha when it is not 255. A plain red profile at transparency 0 therefore produces the same child elements as before.

I consider packing the alpha into one of the existing channel values and reject it. The reader accepts only 0 to 255 for a channel, so anything packed would either fail the read or quietly change the color. A separate Color_Alpha element next to Color_Red, Color_Green and Color_Blue follows the naming already in use, and a Transparency element named after its property is just as easy to recognise.

On the reading side, absence has to mean the default, because every node saved so far lacks both elements. A missing entry and a damaged one are not the same thing, though. ReadXML asks the node whether the child exists before parsing it. When it does not exist, the value stays at what Clear set, or at 255 for alpha. When it does exist, it goes through the same XMLTools calls as the size and the other channels, and a failure there fails the read.

An alpha of 300 shows the difference. Under the present lines a Color_Alpha entry means nothing and the profile loads opaque. Under the new lines 300 fails the same range test as the other channels, ReadXML returns false and Clear runs. An alpha of 0 is accepted, since it lies within 0 to 255 and is something the writer can produce. A node with no Color_Alpha gives 255, which is what the three-argument FromArgb sets today.

One corner follows from writing alpha faithfully. A profile whose color is Color.Empty has alpha 0 and zero in every channel. It saves today as 0, 0, 0 and comes back as opaque black; after the change it also saves alpha 0 and comes back fully transparent. That is what the object held, so I regard it as the correct result, although it differs from what such a profile does now.

Transparency uses three decimals, the same format as the size. A value such as 0.125 survives exactly, while 0.0004 is written as 0.000 and returns as 0, a loss I can accept for a display setting. I add no range check on it: the property is a plain one that takes any number, and refusing on load what the setter accepts would make a configuration that saves fail to load. If limits are wanted, they belong on the property first.

How much of this shows on screen depends on the drawing code, and whether the 2D view applies Transparency to profiles still has to be checked. That does not weaken the case here, because this class is responsible for holding and persisting the settings, and a view cannot honor a value that was dropped on the way. An older build of the program reading a newly saved profile probably ignores the extra elements, since values are fetched by name.

Tests should pin down the round trip with 0.5 and alpha 128, both copy methods carrying Transparency, and Clear returning it to 0. They should also check that a default profile writes neither optional element, that a node without them loads as 0 and 255 even into a profile that held 0.5 beforehand, and that an alpha of 256 or -1 makes ReadXML return false. The case of loading into a used profile deserves its own test, because a round trip into a fresh object would never reveal a stale value.

@@ -15,10 +15,16 @@
 namespace GoHMI.MyVisualizerOutput
 {
   /// <summary>
-  /// Unset IDs are held as -1; a new or cleared profile is red, size 0.5, with ShowOnlyPoints off.
+  /// Unset IDs are held as -1; a new or cleared profile is opaque red, size 0.5, Transparency 0,
+  /// with ShowOnlyPoints off.
   /// </summary>
   public class ElementProfile2D : ElementBase
   {
+    // WriteXML leaves out the matching element when a setting has one of these values, and ReadXML
+    // falls back to them when the element is missing.
+    private const System.Double DefaultTransparency = 0.0;
+    private const byte OpaqueAlpha = 255;
+
     private System.Int32 _dataSource_RawData;   // Used when Definition is edm_Profile_RawData
     private System.Int32 _dataSource_ToolDataID;  // Used when Definition is edm_ToolData
 
@@ -92,8 +98,8 @@
     }
 
     /// <summary>
-    /// Resets both IDs to -1 and resets the points-only flag, size and color; Definition and
-    /// Transparency are not touched.
+    /// Resets both IDs to -1 and resets the points-only flag, size, color and transparency;
+    /// Definition is not touched.
     /// </summary>
     public void Clear()
     {
@@ -103,12 +109,12 @@
 
       _size = 0.5;
       _myColor = Color.Red;
-    }
-
-    /// <summary>
-    /// Copies the mode, both IDs, the points-only flag, size and color when the source's
-    /// ElementType is a profile, and returns true; otherwise nothing changes and it returns false.
-    /// Transparency is not copied.
+      Transparency = DefaultTransparency;
+    }
+
+    /// <summary>
+    /// Copies every setting through AssignFrom when the source's ElementType is a profile, and
+    /// returns true; otherwise nothing changes and it returns false.
     /// </summary>
     public override Boolean AssignFromBase(ElementBase source)
     {
@@ -116,18 +122,13 @@
         return false;
 
       ElementProfile2D copyFrom = (ElementProfile2D)source; // Safe to cast because we just checked the Type above
-      Definition = copyFrom.Definition;
-      _dataSource_RawData = copyFrom._dataSource_RawData;
-      _dataSource_ToolDataID = copyFrom._dataSource_ToolDataID;
-
-      _showOnlyPoints = copyFrom._showOnlyPoints;
-      _size = copyFrom._size;
-      _myColor = copyFrom._myColor;
+      AssignFrom(copyFrom);
       return true;
     }
 
     /// <summary>
-    /// Typed form of AssignFromBase, without the type check or a result.
+    /// Typed form of AssignFromBase, without the type check or a result. Copies the mode, both IDs,
+    /// the points-only flag, size, color (alpha included) and transparency.
     /// </summary>
     public void AssignFrom(ElementProfile2D source)
     {
@@ -138,6 +139,7 @@
       this._showOnlyPoints = source._showOnlyPoints;
       this._size = source._size;
       this._myColor = source._myColor;
+      this.Transparency = source.Transparency;
     }
 
     /// <summary>
@@ -293,9 +295,10 @@
     }
 
     /// <summary>
-    /// Writes every field as a child element of the Profile2D node, including the ID the current
-    /// mode does not use, in the order ReadXML expects. Any creation or append error empties the
-    /// node and returns false.
+    /// Writes the fields as child elements of the Profile2D node, including the ID the current
+    /// mode does not use, in the order ReadXML expects. Transparency and Color_Alpha are written
+    /// only when they differ from their defaults, so a profile that uses neither has no such
+    /// elements. Any creation or append error empties the node and returns false.
     /// </summary>
     public override Boolean WriteXML(ref XmlNode node)
     {
@@ -351,7 +354,25 @@
         myElem.AppendChild(myText);
         node.AppendChild(myElem);
 
-        // Only RGB is written, so the color comes back opaque on read.
+        // Optional element: left out at the default, which is what ReadXML assumes without it.
+        if (this.Transparency != DefaultTransparency)
+        {
+          myElem = myDoc.CreateElement(string.Empty, "Transparency", string.Empty);
+          // Three decimals, the same as Size.
+          myText = myDoc.CreateTextNode(this.Transparency.ToString("F3"));
+          myElem.AppendChild(myText);
+          node.AppendChild(myElem);
+        }
+
+        // Optional element: left out for an opaque color, so only RGB is written in that case.
+        if (this._myColor.A != OpaqueAlpha)
+        {
+          myElem = myDoc.CreateElement(string.Empty, "Color_Alpha", string.Empty);
+          myText = myDoc.CreateTextNode(this._myColor.A.ToString());
+          myElem.AppendChild(myText);
+          node.AppendChild(myElem);
+        }
+
         myElem = myDoc.CreateElement(string.Empty, "Color_Red", string.Empty);
         myText = myDoc.CreateTextNode(this._myColor.R.ToString());
         myElem.AppendChild(myText);
@@ -384,9 +405,11 @@
     }
 
     /// <summary>
-    /// Mirrors WriteXML: it reads Definition, the two IDs, the points-only flag, the size and the
-    /// color in order, stopping at the first element that is missing or invalid. On failure, Clear
-    /// resets everything except Definition, and false is returned.
+    /// Mirrors WriteXML: it reads Definition, the two IDs, the points-only flag, the size, the
+    /// transparency and the color in order, stopping at the first element that is missing or
+    /// invalid. Transparency and Color_Alpha may be missing, which gives 0 and an opaque color, but
+    /// an invalid value in either fails the read. On failure, Clear resets everything except
+    /// Definition, and false is returned.
     /// </summary>
     public override Boolean ReadXML(XmlNode node)
     {
@@ -481,7 +504,37 @@
           this._size = d;
         }
       }
-      // Color channels are gathered into locals and applied together only when all three pass.
+
+      // Missing in nodes written at the default transparency; Clear has already set that value.
+      if (goodFlag && node["Transparency"] != null)
+      {
+        data = prefix + "Transparency";
+        goodFlag = XMLTools.GetXMLDoubleValue(node, data, out d);
+        if (goodFlag)
+        {
+          this.Transparency = d;
+        }
+      }
+
+      // Color channels, alpha included, are gathered into locals and applied together only when
+      // all of them pass.
+      byte a;
+      a = OpaqueAlpha;
+      // Missing in nodes written with an opaque color, so only a value that is present is checked.
+      if (goodFlag && node["Color_Alpha"] != null)
+      {
+        data = prefix + "Color_Alpha";
+        goodFlag = XMLTools.GetXMLInt32Value(node, data, out i);
+        if (goodFlag && i > -1 && i < 256)
+        {
+          a = (byte)i;
+        }
+        else
+        {
+          goodFlag = false;
+        }
+      }
+
       byte r;
       byte g;
       byte b;
@@ -534,8 +587,8 @@
 
       if (goodFlag)
       {
-        // Three-argument FromArgb sets alpha to 255.
-        this.MyColor = Color.FromArgb(r, g, b);
+        // Alpha is still 255 here when the node has no Color_Alpha element.
+        this.MyColor = Color.FromArgb(a, r, g, b);
       }
 
       // Purge incoming values if the XML did not parse
